A vehicle's maximum steering angle is only derived when its centreline turning radius or its outer body radius is given. Many published tables, and users copying from them, give only the minimum turning radius or the minimum inside radius. A user vehicle entered that way keeps a steering angle of zero, so its steering rate is zero and turning radius calculations divide by the tangent of zero. Finish should also derive the steering angle, and fill in the centreline radius, from either of those two dimensions. Vehicles that already resolve today must come out exactly as before.

Finish is the one place that turns a partly filled Vehicle into something the engine can drive. For steering it has two sources. The first is CtrPublished: when it exceeds Wheelbase, the angle is the arcsine of Wheelbase over CtrPublished. The second is OuterBodyRadiusPublished. It is solved for the radius of the rear-axle centre, the angle is the arctangent of Wheelbase over that radius, and CtrPublished is then filled in from the angle. If neither is set, MaxSteerDeg stays at 0, and the default rate line then gives SteerRateDegPerM = 2 * 0 / 16.6667 = 0.

The class also carries MinTurnRadiusPublished and MinInsideRadiusPublished, but Finish never reads them. Every built-in AASHTO entry fills them in next to CtrPublished, and the user JSON file holds the same fields, so a user can plainly give a vehicle only those two numbers. Such a vehicle comes back from All with MaxSteerDeg 0. The rest of the program uses the angle directly. The park optimizer computes a radius as lead * Wheelbase / Math.Tan(veh.MaxSteerRad), which is a division by zero for such a vehicle, and the swept engine takes MaxSteerRad as its steering limit, so the vehicle could not turn at all. Nothing warns about it; the vehicle just behaves as if it had no steering.

The geometry for both missing cases is the same single-track model the outer body branch already uses. Call R the radius of the rear-axle centre. The outer front wheel sits Track/2 outside the centreline and Wheelbase ahead of the rear axle, so MinTurn² = (R + Track/2)² + Wheelbase², which gives R = √(MinTurn² − Wheelbase²) − Track/2. The inner rear wheel sits Track/2 inside the rear-axle centre, so R = MinInside + Track/2. Either way the angle is atan(Wheelbase / R), just as in the outer body branch.

The outer body branch writes its last two steps inline. Writing them twice more would give three copies of the same two formulas. So I am putting them in a small private method that takes R and sets MaxSteerDeg and CtrPublished. Like the outer body branch, it overwrites CtrPublished: the new branches only run when the angle is still unresolved, which means CtrPublished was either unset or not above Wheelbase, and such a value is not worth keeping. I am leaving the outer body branch as it is and not routing it through the helper. Routing it would change what it produces when its R comes out negative, and the task asks that existing vehicles resolve exactly as before.

The helper refuses anything that is not a positive radius, and it refuses a Wheelbase of zero or less. A zero wheelbase would give atan(0) = 0, leaving the angle unresolved, and then Math.Sin(0) in the CtrPublished line would give 0 / 0 and store NaN. I write the radius test as !(R > 0) rather than R <= 0 so that a NaN is rejected too. When the helper returns early, MaxSteerDeg is still 0, so any later source still gets its chance, and if none succeeds the vehicle ends up exactly as it does today.

The order matters, and I keep the existing priority first. CtrPublished comes before the outer body radius and is unchanged. Then MinTurnRadiusPublished, which describes the front of the vehicle directly, the way the CTR does. MinInsideRadiusPublished comes last. For a single-unit vehicle the inner rear wheel is on the same body, so the relation holds. For an articulated vehicle the published inside radius traces the trailer's rear wheel, which lies well inside the tractor's rear axle, so using it would give far too large an angle. That branch therefore requires !Articulated, and it is the only one that looks at articulation.

Track is safe to use in both formulas because the first line of Finish already sets Track to Width when it is zero. The minimum turning branch is guarded with MinTurnRadiusPublished > Wheelbase, so the square root always gets a positive argument. R can still come out at zero or below when half the track is larger than the root, and then the helper ignores it. The inside branch needs only MinInsideRadiusPublished > 0, because 0 means the field was not given, and its R is then always positive.

A worked example with the AASHTO P dimensions and the CTR left out: Wheelbase 3.4, Track 2.1, MinTurnRadiusPublished 7.3. Today MaxSteerDeg stays 0, SteerRateDegPerM is 0 and CtrPublished stays 0. With the new branch, 53.29 − 11.56 = 41.73, whose root is 6.460; minus 1.05 that gives R = 5.410 and δ = atan(3.4 / 5.410), about 32.15°. CtrPublished becomes 3.4 / sin 32.15°, about 6.39, close to the published 6.40, which shows that the outer front wheel reading of this field is the right one. The default rate then comes to about 3.86 deg/m.

The same vehicle with only MinInsideRadiusPublished 4.4: R = 4.4 + 1.05 = 5.45 and δ = atan(3.4 / 5.45), about 31.96°, which gives a CtrPublished of about 6.42. Today this case also ends with an angle of zero. The two new sources agree with each other, and with the published CTR, to within a few hundredths of a metre, so falling back from one to the other is sound.

Existing results stay put. Every built-in entry has either a CtrPublished above its Wheelbase or an OuterBodyRadiusPublished, so one of the two existing branches resolves it and the new branches see MaxSteerDeg > 0 and do nothing. The same holds for any user vehicle that resolves today. The only case that can now differ is a degenerate outer body input whose R comes out negative. It currently produces a negative angle, and the new branches would then try the other radii. That cannot happen for a vehicle that works today.

Finish still only fills fields that are at or below zero, so running it twice changes nothing. The second run finds MaxSteerDeg positive and skips every branch. That matters because All calls Finish again on user vehicles after they are loaded, and a Clone of a finished built-in vehicle may well be saved and then finished again.

Several comments need to follow the code. The file header says Finish fills values from the published radii, and it should now name the four radius sources in order. The summary on Finish lists only CTR and the outer radius. The summaries on MinTurnRadiusPublished and MinInsideRadiusPublished should say which wheel path each one describes and when it is used, including that the inside radius is ignored for articulated vehicles.

No serialized member changes. The JSON shape written by SaveUser and read by LoadUser stays the same, because the helper is a method and not a field. Names used elsewhere, such as MaxSteerRad, Articulated, Clone, Get and All, are untouched.

A test should pin down four things. A unit vehicle with only MinTurnRadiusPublished 7.3, Wheelbase 3.4 and Width 2.1 finishes with MaxSteerDeg near 32.15 and CtrPublished near 6.39. The same vehicle with only MinInsideRadiusPublished 4.4 finishes near 31.96. An articulated vehicle given only MinInsideRadiusPublished keeps MaxSteerDeg at 0. And the built-in SU-9 still comes out at asin(6.1 / 11.6), so the existing priority has not shifted.

@@ -1,7 +1,9 @@
 /*
  * Describes vehicle geometry and supplies the list of vehicles available to the engine. Vehicle is
  * a DataContract-serialized set of dimensions in metres, and Finish fills in the values left at
- * zero from the published radii. VehicleLib builds the built-in list and merges it with a user
+ * zero from the published radii, taking the steering angle from the centreline, outer body,
+ * minimum turning or minimum inside radius, whichever resolves first. VehicleLib builds the
+ * built-in list and merges it with a user
  * JSON file in the application data folder, where a user entry replaces any built-in entry whose
  * Code matches case-insensitively. SaveUser writes that file after copying any existing one to a
  * timestamped backup.
@@ -32,9 +34,17 @@
         [DataMember] public double RearOverhang;
         /// <summary>Centerline Turning Radius מפורסם, 0 = לא צוין</summary>
         [DataMember] public double CtrPublished;
-        /// <summary>Minimum Turning Radius מפורסם</summary>
+        /// <summary>
+        /// Minimum Turning Radius מפורסם - מסלול הגלגל הקדמי החיצוני.
+        /// Used to derive the steering angle when neither CtrPublished nor OuterBodyRadiusPublished
+        /// resolves it; it must exceed Wheelbase to be used.
+        /// </summary>
         [DataMember] public double MinTurnRadiusPublished;
-        /// <summary>Minimum Inside Radius מפורסם</summary>
+        /// <summary>
+        /// Minimum Inside Radius מפורסם - מסלול הגלגל האחורי הפנימי.
+        /// The last source for the steering angle, and only for a single unit: on an articulated
+        /// vehicle the published value traces the trailer, not the tractor's rear axle.
+        /// </summary>
         [DataMember] public double MinInsideRadiusPublished;
         [DataMember] public double OuterBodyRadiusPublished;
         /// <summary>זווית הגה מרבית במעלות; 0 = נגזרת מהמידות המפורסמות.</summary>
@@ -59,7 +69,7 @@
         public double Length => Articulated ? FrontOverhang + Wheelbase + KingpinOffset + WB2 + TrailerRear
                                             : FrontOverhang + Wheelbase + RearOverhang;
 
-        /// <summary>משלים שדות חסרים ממידות מפורסמות: מפשק, זווית הגה (מ-CTR או מהרדיוס החיצוני), קצב הגה ורוחב גרר.</summary>
+        /// <summary>משלים שדות חסרים ממידות מפורסמות: מפשק, זווית הגה (מ-CTR, מהרדיוס החיצוני, מרדיוס הסיבוב המינימלי או מהרדיוס הפנימי - לפי הסדר), קצב הגה ורוחב גרר.</summary>
         public Vehicle Finish()
         {
             // Finish mutates the instance and returns it so it can be chained in initializers.
@@ -82,12 +92,40 @@
                 // about 5.63, in the example above.
                 CtrPublished = Wheelbase / Math.Sin(MaxSteerDeg * Math.PI / 180.0);
             }
+            // או מרדיוס הסיבוב המינימלי (גלגל קדמי חיצוני): MinTurn^2 = (R+Track/2)^2 + WB^2
+            if (MaxSteerDeg <= 0 && MinTurnRadiusPublished > Wheelbase)
+            {
+                // For Rt 7.3, WB 3.4 and Track 2.1: 53.29 − 11.56 = 41.73, whose root is 6.460,
+                // minus 1.05 gives R = 5.410, and δ = atan(3.4/5.410), about 32.15°, so
+                // CtrPublished becomes about 6.39.
+                double R = Math.Sqrt(MinTurnRadiusPublished * MinTurnRadiusPublished - Wheelbase * Wheelbase) - Track / 2;
+                SteerFromRearAxleRadius(R);
+            }
+            // או מהרדיוס הפנימי (גלגל אחורי פנימי): R = MinInside + Track/2, ברכב יחידה בלבד
+            if (MaxSteerDeg <= 0 && !Articulated && MinInsideRadiusPublished > 0)
+            {
+                // For Ri 4.4, WB 3.4 and Track 2.1: R = 4.4 + 1.05 = 5.45, and
+                // δ = atan(3.4/5.45), about 31.96°.
+                SteerFromRearAxleRadius(MinInsideRadiusPublished + Track / 2);
+            }
             // The default rate takes 16.6667 m of travel to sweep from one lock to the other;
             // 29.85° gives about 3.58 deg/m.
             if (SteerRateDegPerM <= 0) SteerRateDegPerM = 2 * MaxSteerDeg / 16.6667;
             // רוחב גרר ברירת מחדל
             if (TrailerWidth <= 0) TrailerWidth = Width;
             return this;
+        }
+        /// <summary>
+        /// Sets MaxSteerDeg from the radius of the rear-axle centre point and fills CtrPublished
+        /// from the result, as the outer body derivation does. A radius that is not positive means
+        /// the published dimension does not fit the wheelbase and track, so nothing changes and a
+        /// later source can still resolve the angle.
+        /// </summary>
+        void SteerFromRearAxleRadius(double R)
+        {
+            if (Wheelbase <= 0 || !(R > 0)) return;
+            MaxSteerDeg = Math.Atan(Wheelbase / R) * 180.0 / Math.PI;
+            CtrPublished = Wheelbase / Math.Sin(MaxSteerDeg * Math.PI / 180.0);
         }
         /// <summary>
         /// Every field is a double or a string, so the memberwise copy can be changed without
